When a required string argument turns out to be null or whitespace, the check that rejects it can only report which parameter failed. The message is a stock one, so it never says what was expected. Callers should be able to give their own reason and see it in the exception for both null and blank values. Existing calls must keep their exception types and messages.

The whitespace check takes a value and a name. For null it calls ThrowArgumentNullException(name), which builds an ArgumentNullException from the name alone, so the text is whatever the framework supplies. For a blank value it calls ThrowArgumentException(name), which fills in "The given value was invalid". Neither branch has room for anything the caller knows. The installer steps use this check on the install directory path, and there a sentence about why the path is needed would help whoever reads the failure.

A reason can already be given for the blank case, because ThrowArgumentException(name) itself forwards to a form that takes one. The caller would have to skip the check and write the conditions by hand, though, and the null side has no counterpart at all. So I want two things: a three-argument form of ThrowIfArgumentNullOrWhitespace, and a two-argument ThrowArgumentNullException for its null branch. I prefer this to an optional parameter on the existing check. A default reason would either have to be ignored for null or would replace the framework's null message for callers who never asked for that. With a separate form, the two-argument check keeps its body, and calls that pass only a value and a name still bind to it.

Take the name "InstallDirectoryPath" and the value "   ". Today the result is an ArgumentException saying "The given value was invalid", with the runtime adding the parameter name. With the reason "must be set before this step runs", the new form throws the same exception type for the same parameter, but the message opens with that reason. If the value is null, today's check gives an ArgumentNullException with the framework's standard text; the new form gives an ArgumentNullException that carries the reason. A value such as "C:\Apps" passes through both forms without throwing.

The easy mistake is argument order. ArgumentNullException takes the parameter name first and the message second, while ArgumentException has them the other way round. Both parameters are strings, so a swap would compile without complaint and produce a misleading exception. The helper keeps the name-then-reason order callers already use with ThrowArgumentException, and a short comment records the difference. The new throw method also needs DoesNotReturn. Without it, nullable analysis would not accept that the value is non-null after the null branch, and the NotNull annotation on the new check would rest on the whitespace branch alone.

A test should pin the exception type, ParamName and the presence of the reason in Message for null, "", "   " and "\t", and should confirm that an ordinary string does not throw. Checking ParamName separately from Message is what would catch swapped constructor arguments. It is also worth asserting that the two-argument check still reports "The given value was invalid" for a blank value, since existing callers get that text. The reason is passed on exactly as given, so I add no validation of it: a guard that throws about its own message would hide the failure the caller cares about.

@@ -92,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException" /> if the <paramref name="value" /> is <see langword="null" />.
+        /// Throws an <see cref="ArgumentException" /> if the <paramref name="value" /> is empty or &quot;whitespace&quot;.
+        /// Both exceptions carry the <paramref name="errorReason" />.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the parameter to check.</param>
+        /// <param name="errorReason">The reason to report when the value is rejected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value" /> is empty or &quot;whitespace&quot;.</exception>
+        public static void ThrowIfArgumentNullOrWhitespace([NotNull] string value, string name, string errorReason)
+        {
+            if (value == null)
+            {
+                ThrowArgumentNullException(name, errorReason);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ThrowArgumentException(name, errorReason);
+            }
+        }
+
         [DoesNotReturn]
         public static void ThrowArgumentException(string name)
         {
@@ -113,6 +136,13 @@
         }
 
         [DoesNotReturn]
+        public static void ThrowArgumentNullException(string name, string errorReason)
+        {
+            // Unlike ArgumentException, ArgumentNullException takes the parameter name first.
+            throw new ArgumentNullException(name, errorReason);
+        }
+
+        [DoesNotReturn]
         public static void ThrowInvalidOperationException(string message)
         {
             throw new InvalidOperationException(message);
